The normal-level list in the level picker spells out the same row twice, once for the show-all filter and once for a single difficulty, so any tweak to a row has to be made in both places. Describe each row once, with the list looking and behaving the same under every filter.

Each pass over AllGameLevelFiles picks one of two branches. Both draw the same label, the same select button and the same difficulty field that feeds SetLevelDifficulty; the only difference is that the show-all branch places the row by i and the filtered branch by matchedRows. That second number is a field on the component, so it has to be set back to 0 by a check for the last index at the bottom of the loop. A widened button or a moved field therefore has to be typed twice, and a miss shows up under only one kind of filter.

The two positions are really one rule. When every level is drawn, the count of rows drawn so far equals i, so matchedRows serves both cases. I join the two conditions with an or and keep a single body. I considered pulling the row into a method taking an index and a row number, but that leaves two branches and two calls where one condition says it all. Since the counter only matters inside one pass, it becomes a local declared just before the loop, and the reset at the last index has no job left.

Take five levels with difficulties 5, 2, 5, 5 and 1. With filter index 4, indices 0, 2 and 3 match and sit at y 20, 40 and 60 today, and they still do, because the counter moves only on a match. With the show-all entry, index 3 is at 20 * (3 + 1) = 80 today; in the joined form three rows have been counted by then, so it is again at 80. An empty list draws no rows either way.

The order of label, button and text field within a row stays as it is, which matters because IMGUI ties controls to call order. One corner improves: if SetLevelDifficulty throws midway through a filtered pass, the field keeps its count and the next pass starts too low, whereas a local always starts at 0. The component is registered as the LevelEditor scene by its type, and that is untouched. A check should compare row positions under show-all and under one difficulty with gaps between matches, including a list whose last level does not match.

@@ -46,11 +46,6 @@
     string SetLevelDetail = string.Empty;
     float LevelViewX = 0;
     float LevelViewY = 0;
-    /// <summary>
-    /// Row counter for the filtered list, kept as a field across GUI passes and reset after the
-    /// last entry, so matching levels fill consecutive rows whatever their index in the full list.
-    /// </summary>
-    int matchedRows = 0;
     float LevelDetailYOffset = 200;
     void Start()
     {
@@ -85,39 +80,26 @@
             // Content height is 20 pixels per level in the full list, even when the filter shows
             // fewer rows; for example, 30 levels give 600 pixels.
             GameLevelView = GUI.BeginScrollView(new Rect(LevelViewX, LevelViewY, 370, 600), GameLevelView, new Rect(LevelViewX, LevelViewY + 20, 110, XMLFileCommand.Instance.configXML.AllGameLevelFiles.Count * 20));
+            int matchedRows = 0;
             for (int i = 0; i < XMLFileCommand.Instance.configXML.AllGameLevelFiles.Count; ++i)
             {
                 // The show-all entry puts level i on row i+1; otherwise only levels whose
                 // difficulty equals choosedDifficultyType+1 are drawn, so filter index 4 shows
                 // difficulty 5.
-                if (DifficutyType[choosedDifficultyType] == "全部")
-                {
-                    GUI.Label(new Rect(LevelViewX, LevelViewY + 20 * (i + 1), 200, 20), XMLFileCommand.Instance.configXML.AllGameLevelFiles[i].FileName);
-                    if (GUI.Button(new Rect(LevelViewX + 100, LevelViewY + 20 * (i + 1), 150, 20), "选中该平台"))
+                if (DifficutyType[choosedDifficultyType] == "全部" || (int)(XMLFileCommand.Instance.configXML.AllGameLevelFiles[i].LevelDifficulty) == choosedDifficultyType + 1)
+                {
+                    GUI.Label(new Rect(LevelViewX, LevelViewY + 20 * (matchedRows + 1), 200, 20), XMLFileCommand.Instance.configXML.AllGameLevelFiles[i].FileName);
+                    if (GUI.Button(new Rect(LevelViewX + 100, LevelViewY + 20 * (matchedRows + 1), 150, 20), "选中该平台"))
                     {
                         ChoosedLevelFile = XMLFileCommand.Instance.configXML.AllGameLevelFiles[i];
                     }
                     // The field text is parsed and passed to SetLevelDifficulty on every pass for
                     // every drawn row, edited or not, so typing a number from 1 to 23 sets that
                     // level's difficulty at once; other text keeps it (see TypedDifficulty).
-                    XMLFileCommand.Instance.configXML.SetLevelDifficulty(i, TypedDifficulty(GUI.TextField(new Rect(LevelViewX + 270, LevelViewY + 20 * (i + 1), 30, 20), ((int)XMLFileCommand.Instance.configXML.AllGameLevelFiles[i].LevelDifficulty).ToString()), XMLFileCommand.Instance.configXML.AllGameLevelFiles[i].LevelDifficulty));
-                }
-                else if ((int)(XMLFileCommand.Instance.configXML.AllGameLevelFiles[i].LevelDifficulty) == choosedDifficultyType + 1)
-                {
-                    GUI.Label(new Rect(LevelViewX, LevelViewY + 20 * (matchedRows + 1), 200, 20), XMLFileCommand.Instance.configXML.AllGameLevelFiles[i].FileName);
-                    if (GUI.Button(new Rect(LevelViewX + 100, LevelViewY + 20 * (matchedRows + 1), 150, 20), "选中该平台"))
-                    {
-                        ChoosedLevelFile = XMLFileCommand.Instance.configXML.AllGameLevelFiles[i];
-                    }
                     XMLFileCommand.Instance.configXML.SetLevelDifficulty(i, TypedDifficulty(GUI.TextField(new Rect(LevelViewX + 270, LevelViewY + 20 * (matchedRows + 1), 30, 20), ((int)XMLFileCommand.Instance.configXML.AllGameLevelFiles[i].LevelDifficulty).ToString()), XMLFileCommand.Instance.configXML.AllGameLevelFiles[i].LevelDifficulty));
                     // Only matching rows advance the counter, so matches at indices 2, 7 and 9
                     // appear on rows 1, 2 and 3.
                     matchedRows++;
-                }
-                // The reset runs at the last index whether or not that entry matched.
-                if (i >= XMLFileCommand.Instance.configXML.AllGameLevelFiles.Count - 1)
-                {
-                    matchedRows = 0;
                 }
             }
             GUI.EndScrollView();
